The static helpers that write a timestamp, or read and write 16-bit and 32-bit integers in a message array, fail unhelpfully when the value does not fit. The caller gets a bare index error with no hint of which value, position or array length was involved, and a failed write leaves the first bytes of the value in the array. Such a failure should say what was being read or written, how many bytes it needs, where, and how long the array is. A failed write should leave the array untouched. The exception type and all results for values that fit must stay the same.

The helpers that move values in and out of a message array do no checking of their own. The write helpers make one SetValue call per byte and advance iPos after each, and the read helpers index straight into vBody. When a position is wrong or the array is too short, the runtime's own bounds check is the only thing that reacts. It throws an IndexOutOfRangeException whose text says only that an index was outside the array.

That is a poor diagnosis for this kind of code. A message is a run of small fields at computed positions, so the useful questions are which kind of value was being handled, where it was supposed to start and how long the array really was. The bare exception answers none of these. The stack trace names the helper, but not the position passed in, and that position is usually what is wrong.

The positions do come from outside. CommandAckData reads an integer at position 18 of the data it is handed, and CommandActivationData writes timestamps and integers into the shared byteArrayData at a running offsetData. A truncated message in the first case, or an offset that has run too far in the second, ends in exactly this kind of error.

The write side has a second problem. Because bytes go in one at a time, an overrun is noticed only after the earlier bytes have landed. Take IntToByteArray with an array of 50 bytes, position 48 and the value 0x01020304. Today 04 goes to position 48 and 03 to position 49, and the third SetValue throws at position 50. The array now holds half an integer, which matters if the caller catches the exception and goes on using the array.

PutTimestamp behaves the same way. At position 48 of a 50-byte array, the year and the month are stored and the day throws. The cause is shared by all the write helpers: the size of the whole value is known before the first byte is touched, but nobody compares it with the room that is left.

So I want one private check, CheckRange, that every one of these helpers calls first. It takes the array, the position, the number of bytes and a short phrase for the action. For the integer example it throws before any write, with the text "Cannot write Int32: 4 bytes needed at position 48, but the array holds 50 bytes." Positions 48 and 49 keep whatever they held before.

On the read side, suppose ByteArrayToInt is asked for position 18 of a 20-byte array. Today the expression starts with vBody[iPos + 3], so it fails on index 21 with the generic text. With the check, the message is "Cannot read Int32: 4 bytes needed at position 18, but the array holds 20 bytes." That tells the person reading a log at once that the message is two bytes short. With 22 bytes the value fits exactly and the calculation runs as it does now.

I keep IndexOutOfRangeException on purpose. An ArgumentOutOfRangeException would be the more conventional choice for a bad argument, but it does not derive from the type thrown today, so any handler that catches the current type would stop matching. The need is for a better message and a clean array, and neither requires a new type. A short comment at the throw should record this, because the choice looks odd otherwise.

Another way would be to wrap each helper body in a try block and rethrow with a better text. That would fix the message but not the half-written value, unless the old bytes were also saved and restored. Returning an error code is no better: the write helpers return nothing, and for the read helpers every integer is a legitimate result. Checking ahead is simpler and solves both problems in one step.

The comparison needs some care. I test that iPos is not negative and that it is at most vBody.Length minus the size. Adding the size to iPos instead could overflow for a very large position and let it through. The subtraction is safe, and when the array is shorter than the value it gives a negative limit, so every position is refused. An empty array is covered by the same rule. A null array still ends in a NullReferenceException, now raised when the check reads its length, and I leave that as it is.

The sizes have to match what each helper touches: 6 for the timestamp, 4 for the 32-bit pair, and 2 for the three 16-bit helpers. A size that is too large would reject a value that fits at the very end of an array, which would be a regression. For that reason ByteArrayToUShort gets its own wording as well as its own call, so that a failure there is not reported as an Int16. The helpers should also state the exception in their doc comments, since it becomes something they raise deliberately.

Tests should pin the boundary first. In a 50-byte array, an Int32 at position 46 and an Int16 at position 48 must still work, while positions 47 and 49 respectively must throw, and a timestamp must fit at 44 but not at 45. For the write helpers, the test should fill the array with a known byte and confirm that it is unchanged after the failure. It is also worth asserting the exception type, a negative position, and that the message carries the position and the array length.

@@ -50,11 +50,40 @@
         }
 
         /// <summary>
+        /// Makes sure that all bytes of a value lie inside the array before the first one is read
+        /// or written, so that a failed write leaves the array untouched.
+        /// </summary>
+        /// <param name="vBody">Array that is read or written</param>
+        /// <param name="iPos">Position of the first byte of the value</param>
+        /// <param name="iSize">Number of bytes the value takes</param>
+        /// <param name="sAction">What the caller is doing, such as "read Int32"</param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The value does not fit into the array at that position.
+        /// </exception>
+        private static void CheckRange(byte[] vBody, int iPos, int iSize, string sAction)
+        {
+            // Subtracting from the length, rather than adding to iPos, cannot overflow for a very
+            // large iPos.
+            if (iPos >= 0 && iPos <= vBody.Length - iSize)
+                return;
+
+            // This is the type a plain array access throws, so handlers that catch it keep working.
+            throw new IndexOutOfRangeException(
+                $"Cannot {sAction}: {iSize} bytes needed at position {iPos}, " +
+                $"but the array holds {vBody.Length} bytes.");
+        }
+
+        /// <summary>
         /// Year is stored modulo 100, so 2024 becomes 24 and any century is lost; milliseconds are
         /// dropped.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The six bytes do not fit at iPos; nothing is written.
+        /// </exception>
         public static void PutTimestamp (byte []vBody, int iPos, DateTime t)
         {
+            CheckRange(vBody, iPos, 6, "write timestamp");
+
             vBody.SetValue((byte)(t.Year % 100), iPos++);
             vBody.SetValue((byte)t.Month, iPos++);
             vBody.SetValue((byte)t.Day, iPos++);
@@ -83,36 +112,73 @@
         /// <summary>
         /// Low byte first, so 0x01020304 is written as 04 03 02 01.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The four bytes do not fit at iPos; nothing is written.
+        /// </exception>
         public static void IntToByteArray(byte[] vBody, int iPos, Int32 iValue)
         {
+            CheckRange(vBody, iPos, 4, "write Int32");
+
             vBody.SetValue((byte)iValue, iPos++);
             vBody.SetValue((byte)(iValue >> 8), iPos++);
             vBody.SetValue((byte)(iValue >> 16), iPos++);
             vBody.SetValue((byte)(iValue >> 24), iPos++);
         }
 
+        /// <summary>
+        /// Reads four bytes, low byte first.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The array does not hold four bytes from iPos on.
+        /// </exception>
         public static Int32 ByteArrayToInt (byte []vBody, int iPos)
         {
+            CheckRange(vBody, iPos, 4, "read Int32");
+
             // A top byte of 0x80 or more shifts into the sign bit, so the result is negative,
             // matching what IntToByteArray wrote.
             return (((((vBody[iPos + 3] << 8) + vBody[iPos + 2]) << 8) + vBody[iPos + 1]) << 8) + vBody[iPos];
         }
 
+        /// <summary>
+        /// Writes two bytes, low byte first.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The two bytes do not fit at iPos; nothing is written.
+        /// </exception>
         public static void ShortToByteArray(byte[] vBody, int iPos, Int16 iValue)
         {
+            CheckRange(vBody, iPos, 2, "write Int16");
+
             vBody.SetValue((byte)iValue, iPos++);
             vBody.SetValue((byte)(iValue >> 8), iPos++);
         }
 
+        /// <summary>
+        /// Reads two bytes, low byte first, as a signed value.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The array does not hold two bytes from iPos on.
+        /// </exception>
         public static Int16 ByteArrayToShort(byte[] vBody, int iPos)
         {
+            CheckRange(vBody, iPos, 2, "read Int16");
+
             // Bytes FF 7F give 0x7FFF, which is 32767; a second byte of 0x80 or more gives a
             // negative value after the cast.
             return (Int16)((vBody[iPos + 1] << 8) + vBody[iPos]);
         }
 
+        /// <summary>
+        /// Reads two bytes, low byte first, as an unsigned value.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The array does not hold two bytes from iPos on.
+        /// </exception>
         public static UInt16 ByteArrayToUShort(byte[] vBody, int iPos)
         {
+            CheckRange(vBody, iPos, 2, "read UInt16");
+
             return (UInt16)((vBody[iPos + 1] << 8) + vBody[iPos]);
         }
 
